Every caption the intro story types and every voice track it plays is written straight into the step code, along with the typing time for each line. Rewording a line, pointing it at a different recording or stretching a line that types too fast means editing and rebuilding the script, and translated text cannot be slotted in at all. I want designers to be able to override each caption's text, voice track and typing time from the inspector. Anything left unset should keep today's lines, so existing scenes and current behaviour do not change.

Today each of the three step coroutines builds its captions inline. OnStartAnimFirst calls PlayEffect("story/1") and then label.DOText with the sentence about Riley having the best time, typed over 2f seconds. OnStartAnimSecond does the same with "story/2" and a 5f line. OnStartAnimThird runs three captions in turn: "story/3" over 4f, "story/4" over 6f and "story/5" ("What would Riley do?!") over 1f. The timing of everything after a caption hangs off label.duration, so the length passed to DOText paces the rest of the step as well.

That makes the captions the least flexible part of the component. Pages, players and the ActionKit tweens are all public fields that a scene can rewire, but the words, the recordings and the typing speeds can only be changed in code. A translation, a re-recorded voice line stored under another path, or a line that needs more time for a longer wording all require a code change.

What I want is one serialized list of caption entries, each with a text, a voice path and a duration, shown in the inspector next to the other story settings. The step coroutines ask for "caption number n" instead of spelling out the strings, and a small helper plays it. The helper does the two things every call site does today, in the same order: it starts the voice through PlayEffect and then types the text through label.DOText.

The entry type is a nested [System.Serializable] class, so Unity draws it as an editable array element. I give it a parameterless constructor for the serializer and a three-argument constructor for the built-in table. The built-in lines sit in a static readonly array holding exactly the five texts, paths and durations that the code uses now. The public lines field is initialised from a copy of that array, so a freshly added component, or a scene that was saved before the field existed, starts out with today's captions already filled in. It is a copy, not the static array itself, because Unity writes into the serialized array, and I do not want inspector edits leaking into the fallback table.

Unset data has to be treated carefully, because a designer will often change one field of one entry. The lookup therefore falls back field by field. An empty or null text takes the built-in text, an empty voice takes the built-in path, and a duration that is not above zero takes the built-in duration. A null entry, a null array or an array shorter than the index all give the built-in line. The alternative, using an entry as-is once it exists, would turn a half-filled row into a caption typed in zero seconds with no voice, and with zero seconds the step would rush ahead because the wait right after it uses label.duration.

I considered whether an empty voice should instead mean "no voice, captions only". I decided against it. PlayEffect records curEffectPath, and StopPage uses that path when the player skips. If a line silently skipped PlayEffect, curEffectPath would still hold the previous track, and a skip would stop a recording that had already finished while this line played in silence. Falling back to the default path keeps that bookkeeping the same as today. Because the helper still goes through PlayEffect, a custom voice path is what gets remembered and stopped on skip, so OnClickSkip needs no change.

I thought about a dictionary keyed by the voice path, or one field per caption. A keyed lookup cannot be edited well in the inspector. Five separate fields would scatter the data and make the order of the lines less obvious. A plain array indexed 0 to 4, in the order the captions are spoken, matches how pages and players are already indexed, and the call sites read naturally as PlayLine(0) through PlayLine(4).

As an example, suppose a designer sets lines[1] to a reworded text, leaves its voice empty and leaves its duration at 0. Today OnStartAnimSecond plays "story/2" and types the fixed sentence over 5f. After the change it plays "story/2", because the voice falls back, types the designer's wording, and uses 5f, because the duration falls back. The following wait of label.duration plus 1f therefore stays at about 6 seconds.

A second example is a scene whose lines array has been shortened to three entries. Captions 0 to 2 come from the scene. In OnStartAnimThird, captions 3 and 4 fall back to "story/4" over 6f and "story/5" over 1f, exactly as they play now, instead of throwing an index error halfway through the last step.

There is one small ordering detail in OnStartAnimThird. Right now the first caption there calls PlayEffect("story/3"), then activates labelPanel, then calls DOText. With the helper, the voice and the typing are bundled together, so I activate labelPanel just before calling the helper. All three happen in the same frame with no yield between them, so the player sees and hears no difference. Putting the panel first also matches how the first and second steps already order it, and it avoids starting the typing on an inactive panel. The other two captions in that step already run with the panel open, so they only swap their two lines for one call.

Nothing else moves. ShowPage, the skip timer, StopPage, OnClickSkip and OnFinishStory do not touch the captions beyond curEffectPath, label.Clear and label.DOKill, and none of them depends on where the strings come from. The header comment at the top of the file describes the flow, so I add one sentence there saying that caption texts, voice tracks and typing times come from an inspector list with built-in fallbacks. That keeps the description honest.

For compatibility, the existing story test builds the controller, runs the story until the FINISHSTORY key appears and collects label.label.text along the way. It never sets the new field, so the initialiser supplies the defaults and the same five sentences appear. StoryManager only calls OnEnter and OnExit, which are unchanged. The FINISHSTORY flag and its stored value of 1 are untouched, so saved data is read the same way.

A test should cover three things. With no overrides, the shown texts must equal today's five captions in order. Setting lines[0].text to a new string while its duration stays positive must show that string on the first page, while captions 1 to 4 stay unchanged. Setting lines to a shorter array, or putting a null entry at index 3, must still let the story run to the end and record FINISHSTORY, with the fallback sentence shown for the missing caption. A further check could set a voice path on one entry, call OnClickSkip during that caption and confirm that it is that path, not a default one, that gets stopped.

@@ -5,7 +5,8 @@
  * parallel, a timer that shows a skip button. The button appears only if a later map level is
  * unlocked or the story was finished before. Skipping stops the running step and advances
  * nextStep. Finishing records completion in GameData.SharedData and hands control back to the
- * manager.
+ * manager. Caption texts, voice tracks and typing times come from the inspector list of lines,
+ * and any entry or field left unset falls back to the built-in line at the same position.
  */
 using DG.Tweening;
 using System.Collections;
@@ -40,6 +41,47 @@
     bool canShowSkip;
     const string FINISHSTORY = "FINISHSTORY";
 
+    /// <summary>
+    /// One caption of the story: the text typed into the label, the voice track played with it
+    /// and how long the typing takes. Empty or non-positive fields fall back to the built-in line.
+    /// </summary>
+    [System.Serializable]
+    public class StoryLine {
+        public string text;
+        public string voice;
+        public float duration;
+
+        public StoryLine() { }
+
+        public StoryLine(string text, string voice, float duration) {
+            this.text = text;
+            this.voice = voice;
+            this.duration = duration;
+        }
+    }
+    /// <summary>
+    /// Built-in captions in the order they are spoken; used when the inspector leaves a line unset.
+    /// </summary>
+    static readonly StoryLine[] DEFAULT_LINES = {
+        new StoryLine("Riley is having the best time ever.", "story/1", 2f),
+        new StoryLine("Not only is her work appreciated by top designers, she even defeated Maya in the fashion battle!", "story/2", 5f),
+        new StoryLine("Now the only problem is the two big events clashing on the same day.", "story/3", 4f),
+        new StoryLine("Will Riley be going to the prom with Lucas, or will she be meeting her favorite designer at the party?", "story/4", 6f),
+        new StoryLine("What would Riley do?!", "story/5", 1f),
+    };
+    [Space]
+    [Tooltip("Captions in spoken order. Empty text or voice and durations <= 0 use the built-in line.")]
+    public StoryLine[] lines = CreateDefaultLines();
+
+    static StoryLine[] CreateDefaultLines() {
+        StoryLine[] result = new StoryLine[DEFAULT_LINES.Length];
+        for (int i = 0; i < DEFAULT_LINES.Length; i++) {
+            StoryLine line = DEFAULT_LINES[i];
+            result[i] = new StoryLine(line.text, line.voice, line.duration);
+        }
+        return result;
+    }
+
     int pageIndex = -1;
     void Start() {
         Manager = StoryManager.Instance;
@@ -99,6 +141,30 @@
         curEffectPath = effect;
         AudioManager.Instance.PlayMusic(effect);
     }
+    /// <summary>
+    /// Returns the caption at index, filling each unset field from the built-in line. A missing
+    /// entry or a lines array shorter than index gives the built-in line unchanged.
+    /// </summary>
+    StoryLine GetLine(int index) {
+        StoryLine fallback = DEFAULT_LINES[index];
+        StoryLine line = (null != lines && index < lines.Length) ? lines[index] : null;
+        if (null == line) {
+            return fallback;
+        }
+        return new StoryLine(
+            string.IsNullOrEmpty(line.text) ? fallback.text : line.text,
+            string.IsNullOrEmpty(line.voice) ? fallback.voice : line.voice,
+            line.duration > 0 ? line.duration : fallback.duration);
+    }
+    /// <summary>
+    /// Starts the voice track of the caption at index and types its text, so label.duration
+    /// afterwards is the caption's typing time.
+    /// </summary>
+    void PlayLine(int index) {
+        StoryLine line = GetLine(index);
+        PlayEffect(line.voice);
+        label.DOText(line.text, line.duration);
+    }
     protected override IEnumerator OnStartAnimFirst() {
         ShowPage();
         // Uses the player chosen by ShowPage, so ShowPage must run first.
@@ -109,8 +175,7 @@
 
         yield return new WaitForSeconds(action.duration / 2);
         labelPanel.SetActive(true);
-        PlayEffect("story/1");
-        label.DOText("Riley is having the best time ever.", 2f);
+        PlayLine(0);
         // Waits label.duration after starting the text, plus a 1 s pause.
         yield return new WaitForSeconds(label.duration);
         yield return new WaitForSeconds(1f);
@@ -128,8 +193,7 @@
         yield return new WaitForSeconds(1f);
         labelPanel.SetActive(true);
         yield return new WaitForSeconds(0.5f);
-        PlayEffect("story/2");
-        label.DOText("Not only is her work appreciated by top designers, she even defeated Maya in the fashion battle!", 5f);
+        PlayLine(1);
         yield return new WaitForSeconds(label.duration);
         yield return new WaitForSeconds(1f);
         yield return base.OnStartAnimSecond();
@@ -145,9 +209,8 @@
         yield return new WaitForSeconds(kitBgRight.duration/2);
         kitFarkel.MoveIn();
         yield return new WaitForSeconds(1f);
-        PlayEffect("story/3");
         labelPanel.SetActive(true);
-        label.DOText("Now the only problem is the two big events clashing on the same day.", 4f);
+        PlayLine(2);
         // The left background starts halfway through the caption's duration, so it overlaps the
         // first line.
         yield return new WaitForSeconds(label.duration/2);
@@ -156,13 +219,11 @@
         kitLucas.MoveIn();
         yield return new WaitForSeconds(kitLucas.duration);
         yield return new WaitForSeconds(1f);
-        PlayEffect("story/4");
-        label.DOText("Will Riley be going to the prom with Lucas, or will she be meeting her favorite designer at the party?", 6f);
+        PlayLine(3);
         yield return new WaitForSeconds(label.duration);
         kitPlayer.MoveIn();
         yield return new WaitForSeconds(1);
-        PlayEffect("story/5");
-        label.DOText("What would Riley do?!", 1f);
+        PlayLine(4);
         yield return new WaitForSeconds(label.duration);
         yield return new WaitForSeconds(1.5f);
         yield return base.OnStartAnimThird();
